The query helpers always load the whole result. DataS and DataT hand back every row a query returns, so any screen or report that shows one page of candidates has to pull the full table into memory and throw most of it away. We need a way to ask either helper for one window of rows: a zero-based starting row and a maximum count, where a count of zero means "the rest". Today's calls must behave exactly as now. A negative start or count should fail clearly before the database is touched.

DataS and DataT do the same basic job. Each opens a fresh connection from pcon, builds a SqlCeDataAdapter over the query text and calls Fill. DataS fills a new DataSet, wraps Tables[0] in a DataView and stores both in DtSet and DtView. DataT fills a bare DataTable and leaves those two fields alone. Both Fill calls take only the container, so the adapter copies every row the reader yields. Nothing else in the class can narrow the result. A caller who wants rows 20 to 29 must either write that into the SQL text or load everything and slice it.

Writing the window into the SQL is possible, but it ties every caller to a dialect and makes them build offset clauses into strings. Those strings are already passed raw to the adapter. The adapter base class already supports a record window. DbDataAdapter has Fill(DataSet, startRecord, maxRecords, srcTable) and Fill(startRecord, maxRecords, params DataTable[]). For both, a maxRecords of 0 means every record after the start. That zero meaning fits here: a window of (0, 0) is exactly "everything", which is what the current methods do.

So I will add overloads DataS(string, int, int) and DataT(string, int, int). The existing one-argument methods become one-line forwards with (0, 0). That leaves a single body per method, instead of two near-copies that could drift apart over how the connection is opened and closed. The open-outside-try layout, the finally that closes, and the DtSet/DtView assignment all stay in the shared body as they are.

For DataS the window form of Fill needs a source table name. Fill(DataSet) on its own maps the first result to the adapter's default source table name, so I pass SqlCeDataAdapter.DefaultSourceTableName. That keeps the table naming identical to today, so DataS(q) and DataS(q, 0, 0) should produce the same DataSet shape. The DtView line still wraps Tables[0], and its comment about covering only the first result table stays true. For DataT the call becomes objda.Fill(startRecord, maxRecords, objDT). The comment there, that filling the table directly leaves DtSet and DtView untouched, remains accurate.

The class doc comment on DtSet and DtView says they hold the results of the most recent successful DataS call. With a window, "results" now means only the window's rows. I will say that in the comment so nobody assumes DtView holds the full table after a paged call. The file header also describes the query methods as filling a DataSet or DataTable. I will extend that sentence to mention the optional window, so the header matches what the class offers.

Negative values need a decision. The adapter rejects a negative start or count itself. In DataS that would happen after con.Open has already run, inside the try, with the finally closing the connection again. It works, but it costs a connection open for a call that could never succeed, and the error comes from deep inside the adapter. I will add a small private static CheckWindow that throws ArgumentOutOfRangeException for startRecord < 0 or maxRecords < 0. Both overloads call it before pcon is even invoked. Because it runs before anything is assigned, a rejected window also leaves DtSet and DtView unchanged, which matches the existing promise that a throwing DataS leaves them as they were.

That check needs the System namespace for ArgumentOutOfRangeException. The file currently imports only System.Data, System.Configuration and System.Data.SqlServerCe, so I add using System at the top. I use string literals for the parameter names rather than nameof, in case the project targets an older compiler. Nothing else in the file uses newer syntax, so this is the safe match.

A start past the end of the result is not an error in the adapter. It simply copies no rows, and I leave it that way. An empty page at the end of a list is an ordinary outcome for a pager and should not throw. Likewise, a maxRecords larger than what remains just returns what remains.

One cost is worth stating in the doc comment. The adapter implements startRecord by reading and discarding the skipped rows through the data reader. A window therefore saves memory and DataTable growth, not database work. A deep offset still walks every row before it. Callers with very large tables should know this so they do not treat the window as a server-side seek.

Take a Candidate table with five rows and a query selecting them in a fixed order. Today DataT(q) returns a table with 5 rows, and DataS(q) stores a DtView with Count 5. Under the new lines, DataT(q) still gives 5 rows, and DataT(q, 0, 0) gives the same 5. DataT(q, 2, 2) gives the third and fourth rows, so Rows.Count is 2. DataT(q, 4, 10) gives only the fifth row, and DataT(q, 5, 3) gives 0 rows. DataS(q, 1, 3) returns a DataSet whose Tables[0] has 3 rows, and DtSet is that same object, with DtView.Table being its first table. DataT(q, -1, 5) throws ArgumentOutOfRangeException naming startRecord, and no connection is opened.

The single-row count query elsewhere in the program keeps working unchanged. It goes through DataS(string), which now forwards with (0, 0). The assertions that DtSet is the returned DataSet and that DtView.Table is its first table still hold, because the assignment lines are untouched. Pcommand and TableCom are not involved at all; they neither read nor write DtSet and never fill anything.

There is one subtle thing to check. A window without an ORDER BY in the query is not stable, because the row order from the engine is not guaranteed. That is a caller concern, not something these methods can fix, so I mention ordering in the DataT doc comment rather than trying to enforce it.

Tests should pin down the following. The (0, 0) window equals the one-argument result row for row. A middle window returns exactly maxRecords rows starting at the right one. A start beyond the end yields an empty table rather than an exception. A negative start or count throws ArgumentOutOfRangeException. A failed DataS window leaves DtSet pointing at the previous result. A successful windowed DataS leaves DtView.Count equal to the window size, not the table size. A useful check is that DataT(q, 1, 2).Rows[0]["First_Name"] equals DataT(q).Rows[1]["First_Name"] under an ordered query.

@@ -1,10 +1,12 @@
 /*
  * Runs SQL text against a SQL Server Compact database whose connection string comes from the app
  * settings, opening a new connection for each call and closing it before returning. The query
- * methods fill a DataSet or a DataTable. The command methods swallow exceptions and report 1 for
+ * methods fill a DataSet or a DataTable, either with every row or with one window of rows chosen by
+ * a zero-based start and a maximum count. The command methods swallow exceptions and report 1 for
  * success or 0 for failure. TableCom chooses which parameters to send from the stored procedure
  * name.
  */
+using System;
 using System.Data;
 using System.Configuration;
 using System.Data.SqlServerCe;
@@ -13,7 +15,7 @@
 {
   /// <summary>
   /// These hold the results of the most recent successful DataS call and are left unchanged when it
-  /// throws.
+  /// throws. After a windowed DataS call they hold only the rows of that window.
   /// </summary>
   public DataSet DtSet;
   public DataView DtView;
@@ -29,6 +31,18 @@
 
     public DataSet DataS(string qry)
     {
+        return DataS(qry, 0, 0);
+    }
+
+    /// <summary>
+    /// Fills a DataSet with at most maxRecords rows of the first result, starting at the zero-based
+    /// startRecord. A maxRecords of 0 keeps every row from startRecord on, so (0, 0) is the whole
+    /// result. A start past the last row gives an empty table. The skipped rows are still read and
+    /// thrown away, so a large start costs as much reading as loading those rows would.
+    /// </summary>
+    public DataSet DataS(string qry, int startRecord, int maxRecords)
+    {
+        CheckWindow(startRecord, maxRecords);
         DataSet objDS = new DataSet();
 
         DataView objDV;
@@ -39,7 +53,7 @@
         try
         {
             SqlCeDataAdapter objda = new SqlCeDataAdapter(qry, con);
-            objda.Fill(objDS);
+            objda.Fill(objDS, startRecord, maxRecords, SqlCeDataAdapter.DefaultSourceTableName);
             // The view wraps only the first result table.
             objDV = new DataView(objDS.Tables[0]);
             DtSet = objDS;
@@ -54,6 +68,17 @@
     }
     public DataTable DataT(string Qry)
     {
+        return DataT(Qry, 0, 0);
+    }
+
+    /// <summary>
+    /// Fills a DataTable with at most maxRecords rows, starting at the zero-based startRecord. A
+    /// maxRecords of 0 keeps every row from startRecord on. The window is only stable when the query
+    /// orders its rows.
+    /// </summary>
+    public DataTable DataT(string Qry, int startRecord, int maxRecords)
+    {
+        CheckWindow(startRecord, maxRecords);
         DataTable objDT= new DataTable();
         var con = this.pcon();
         con.Open();
@@ -61,7 +86,7 @@
         {
             SqlCeDataAdapter objda = new SqlCeDataAdapter(Qry, con);
             // Filling the table directly leaves DtSet and DtView untouched.
-            objda.Fill(objDT);
+            objda.Fill(startRecord, maxRecords, objDT);
         }
         finally
         {
@@ -70,6 +95,22 @@
         return objDT;
     }
     
+    /// <summary>
+    /// Rejects a bad window before any connection is opened, so it never reaches the database and
+    /// DtSet and DtView stay as they were.
+    /// </summary>
+    private static void CheckWindow(int startRecord, int maxRecords)
+    {
+        if (startRecord < 0)
+        {
+            throw new ArgumentOutOfRangeException("startRecord", startRecord, "The first row to keep must be zero or more.");
+        }
+        if (maxRecords < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "The row count must be zero or more; zero keeps every row.");
+        }
+    }
+
     public int Pcommand(string Qry)
     {
         int result = 0;
